The iframe container always shows the browser's own frame border, and form authors cannot turn it off. Embedded content looks boxed in and takes up more room than the width and height it was given. Let an element's data opt out through a "FrameBorder" value of 0, leaving existing forms rendering as they do today.

The rendered iframe gets a width when availableWidth is positive, a height from Height, and the data-element-id tag. Nothing is said about the border, so the browser applies its default, normally a two-pixel inset line on each side. Unless a page stylesheet changes the box sizing, that line sits outside the width and height attributes. With availableWidth 400 and Height 150, the frame then occupies about 404 by 154, slightly more than the layout asked for, and the element's data offers no way to avoid it.

I want this to be a per-element setting that works like Height: an integer read in ReadData through Entity.ReadInt, with a property over a private field. FrameBorder defaults to 1, and only 0 has an effect, writing frameborder="0". An inline style would also work, but it would override whatever a page stylesheet says about iframes. The attribute is only a weak presentational hint, and it sits naturally beside width and height. It is obsolete in current HTML, yet browsers still honour it.

Existing data has no FrameBorder entry, so ReadInt should hand back the default, just as Height relies on 150. For such an element no frameborder attribute is written and the markup is the same as now. An element whose data holds 0 gets the extra attribute and fits 400 by 150. Any other number, negative ones included, leaves the browser's border alone, so I don't need to reject values. The field also has to start at 1, because an element that is constructed but never passes through ReadData would otherwise hold 0 and silently lose its border.

Tests should pin down three cases: no FrameBorder entry gives no frameborder attribute, 0 gives frameborder="0", and 1 gives none. A further check on a freshly constructed element would guard the initial value. Height and the value GetHeight reports are not touched by the setting. Whether the form designer needs its own input for this still has to be checked.

@@ -15,6 +15,7 @@
 	public sealed class IFrameContainerElement : ContainableElement
 	{
         private int m_Height;
+        private int m_FrameBorder = 1;
 
         /// <summary>
         /// Specifies an height of the element.
@@ -39,6 +40,13 @@
                     }
 
                     writer.WriteAttributeString("height", this.Height.ToString());
+
+                    // Without the attribute the browser draws its default border around the frame.
+                    if (this.FrameBorder == 0)
+                    {
+                        writer.WriteAttributeString("frameborder", "0");
+                    }
+
                     // The "N" format writes the Guid as 32 hex digits without hyphens or braces.
                     writer.WriteAttributeString("data-element-id", this.Id.ToString("N"));
 
@@ -67,13 +75,23 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // Height is read before the base class reads its own data, with 150 passed to
-            // Entity.ReadInt as the default.
+            // Height and FrameBorder are read before the base class reads its own data, with 150
+            // and 1 passed to Entity.ReadInt as the defaults.
             this.m_Height = Entity.ReadInt(this, entities, element, "Height", 150);
+            this.m_FrameBorder = Entity.ReadInt(this, entities, element, "FrameBorder", 1);
             base.ReadData(entities, element);
         }
 
         #region Properties
+        /// <summary>
+        /// Zero renders the iframe without a border; any other value keeps the browser's default.
+        /// </summary>
+        public int FrameBorder
+        {
+            get { return m_FrameBorder; }
+            set { m_FrameBorder = value; }
+        }
+
         /// <summary>
         /// Setting Height changes both the rendered iframe height and the value GetHeight reports.
         /// </summary>
